Setting PropertySpec.all on its own has no effect: unless the caller also remembers to set allSpecified, the request goes out with no all element, and the server silently treats it as false. A value assigned to all in code should always be sent.

PropertySpec declares all as a plain bool with an XmlIgnore'd allSpecified companion. XmlSerializer writes the all element only when allSpecified is true. So code that builds a spec with type = "VirtualMachine" and all = true, but no pathSet, sends just the type. The server reads the missing all as false and, with no paths listed, returns objects with no properties at all. There is no error, only an empty result. The comment on allSpecified documents this trap, but nothing guards against it.

The simplest fix that keeps the wire format is to turn all into a property over a private backing field, with a setter that also sets allSpecified. Any explicit assignment is then sent, and a spec that never touches all still omits it, because both flags start false. Callers that already set allSpecified themselves behave as before, and someone who really wants all left out can still clear allSpecified after assigning. I prefer this to dropping allSpecified. Removing the companion would make all appear in every request, including specs that never set it, and allSpecified is a public name that other code may use. Deserialization is unaffected: the reader calls the setter and sets allSpecified itself, so both end up true.

Moving all from a field to a property raises one risk. XmlSerializer takes element order from reflection, and properties and fields may not come back in declaration order. The schema expects type, all, pathSet in that sequence, so I pin it with explicit Order values 0, 1 and 2 on those three members. Once one member uses Order, every serialized member of the class must, and that holds here because allSpecified is ignored and the backing field is private. I still need to check that no other partial part of PropertySpec adds serialized members. The comment on allSpecified now describes the old trap, so it moves to the property and states the new rule.

A test should cover three cases. Serializing a spec with only all = true must produce the all element between type and pathSet. A fresh spec must produce no all element. A spec whose allSpecified is cleared after the assignment must omit it again.

@@ -58,22 +58,35 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     public partial class PropertySpec {
 
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string type;
 
-        public bool all;
+        private bool allField;
 
         /// <summary>
+        /// Assigning all also sets allSpecified, so a value chosen in code is always sent.
         /// XmlSerializer writes all only when allSpecified is true, and sets allSpecified to true
-        /// when a reply contains all. While it is false, no all element is sent, whatever all
-        /// holds.
+        /// when a reply contains all. Clearing allSpecified after the assignment leaves all out
+        /// of the request again.
         /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public bool all {
+            get {
+                return this.allField;
+            }
+            set {
+                this.allField = value;
+                this.allSpecified = true;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool allSpecified;
 
         /// <summary>
         /// Each path is a separate pathSet element; a null array sends none.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("pathSet")]
+        [System.Xml.Serialization.XmlElementAttribute("pathSet", Order=2)]
         public string[] pathSet;
     }
 
